The finalizer check at the end of MonitorNeedsAWindow is weaker than it looks and explains itself badly when it fails. The reflection lookup also finds the inherited Object.Finalize, so if the monitor stops declaring its own finalizer the test still passes without testing anything. If the finalizer does throw, the failure shows only the generic reflection wrapper and hides the real exception. The precondition that no form is active fails with a bare null assertion. Each of these should fail with a message that says what went wrong.

MonitorNeedsAWindow checks three things. Constructing a DeviceVolumeMonitor with IntPtr.Zero is refused. The parameterless constructor is refused when no form is active. A monitor in the refused state, built with GetUninitializedObject so that every field holds its default, can still be finalized without throwing. The first two are plain Assert.Throws calls and read clearly. The precondition before the second, and the whole finalizer part, are where the test is weak.

The precondition is Assert.Null(Form.ActiveForm). It matters because the parameterless constructor probably looks for a window through the active form. If an earlier test leaves a form active, this assertion fails with xUnit's generic null-failure text. That text does not say that the state comes from another test, or why it matters here. I want the same check with a message that names the form that is still active and explains that the parameterless constructor cannot be tested while it is there. The condition stays exactly the same, so nothing is loosened.

The finalizer lookup is typeof(CDEventHandler.DeviceVolumeMonitor).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance). Without DeclaredOnly, GetMethod also returns protected members inherited from base classes, and Object.Finalize is protected. If DeviceVolumeMonitor declares a destructor, the lookup returns that override and the test does what its comment says. If the destructor is ever removed, the lookup quietly returns Object.Finalize. Invoking that on the uninitialized object does nothing, and the test passes even though a refused monitor is no longer finalized at all. That is a silent gap, not just a poor message. So I check that the method is not null and that its DeclaringType is the monitor type itself, and the failure message says that the monitor declares no finalizer of its own.

I considered adding DeclaredOnly to the binding flags. GetMethod would then return null, and the next line would throw a NullReferenceException, which is exactly the kind of unexplained failure I am trying to remove. Keeping the broader lookup and asserting on DeclaringType gives a named failure in both cases, whether the method is missing or only inherited.

The second weakness is how a throwing finalizer shows up. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. The test runner then reports "Exception has been thrown by the target of an invocation." at the top, and the real cause sits further down as the inner exception. I wrap the Invoke in a try block. In the catch for TargetInvocationException I fail through Assert.True(false, ...) and put ex.InnerException into the message, so the first line of the failure names what the finalizer actually threw. I use Assert.True with a message instead of Assert.Fail because Assert.True(bool, string) exists in every xUnit 2 release, while Assert.Fail does not.

Take a monitor whose finalizer dereferences a handle field that is still at its default and throws a NullReferenceException. Today the test fails and the first thing shown is the TargetInvocationException text. After this change it fails with "The finalizer of a refused monitor threw System.NullReferenceException: ..." followed by the original message and stack. Now take a monitor with no destructor. Today GetMethod returns Object.Finalize, Invoke returns normally and the test is green. After this change the DeclaringType check fails with "DeviceVolumeMonitor declares no finalizer of its own".

Only TargetInvocationException is caught. Other exceptions from Invoke, such as a TargetException or an ArgumentException from a wrong target, still propagate unchanged. Those would mean the test itself is broken, and the runner reports them clearly enough. The catch never swallows a failure: every path through it ends in a failed assertion, so no check is loosened.

The comment above the lookup says that a throwing finalizer makes Invoke wrap the exception and fail the test. That stays true, but it no longer describes what the test does with the wrapper, so I rewrite it to say that the test unwraps the exception and reports the inner one. I also add a short comment explaining why DeclaringType is checked, because without it the assertion looks redundant next to a lookup that seems to have succeeded.

The other two tests and the two Assert.Throws calls stay as they are. Assert.Throws already checks the exact exception type and has no message overload worth using, and nothing there hides a failure. The new lines need only System.Reflection, which the file already imports for BindingFlags, so no using directive changes.

@@ -63,16 +63,30 @@
         public void MonitorNeedsAWindow()
         {
             Assert.Throws<CDEventHandler.DeviceVolumeMonitorException>(() => new CDEventHandler.DeviceVolumeMonitor(IntPtr.Zero));
-            Assert.Null(Form.ActiveForm);
+            var active = Form.ActiveForm;
+            Assert.True(active == null,
+                "The parameterless constructor can only be tested without an active form, but " + active + " is still active");
             Assert.Throws<CDEventHandler.DeviceVolumeMonitorException>(() => new CDEventHandler.DeviceVolumeMonitor());
 
             // A refused monitor is still finalized. The test host ignores exceptions on the
             // finalizer thread, so the finalizer runs here on a monitor in the refused state.
             var refused = FormatterServices.GetUninitializedObject(typeof(CDEventHandler.DeviceVolumeMonitor));
             // GetUninitializedObject runs no constructor, so every field holds its default. If the
-            // finalizer throws, Invoke wraps the exception in TargetInvocationException and the
-            // test fails.
-            typeof(CDEventHandler.DeviceVolumeMonitor).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(refused, null);
+            // finalizer throws, Invoke wraps the exception in TargetInvocationException; the test
+            // unwraps it so the failure names what the finalizer threw.
+            var finalize = typeof(CDEventHandler.DeviceVolumeMonitor).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance);
+            // GetMethod also finds the inherited Object.Finalize, so without this check a monitor
+            // that lost its own finalizer would pass silently.
+            Assert.True(finalize != null && finalize.DeclaringType == typeof(CDEventHandler.DeviceVolumeMonitor),
+                "DeviceVolumeMonitor declares no finalizer of its own");
+            try
+            {
+                finalize.Invoke(refused, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Assert.True(false, "The finalizer of a refused monitor threw " + ex.InnerException);
+            }
         }
     }
 }
